The obligations window lists each obligation with its next due date, but nothing tells the user which ones are already overdue or coming due soon. They have to read every date and compare it with today. The blanking of unset due dates also only works for two culture date formats. Under other formats, such as English (United States), the placeholder date shows as a real date.

Overdue rows should stand out, and so should rows due within the next week. The footer should say how many of each there are. Unset due dates should show blank under any culture.

Today the form binds the list returned by `RecuperarVectorObligaciones` to the grid, and the footer shows only the last download date. The due-date column, `ProximoVencimiento`, is shown as it comes except in one case. The display-text handler turns the value into a string with `ToString()`. It then compares that string against two literals, "01/01/0001 12:00:00 a.m." and "01/01/0001 00:00:00". Those are what `DateTime.MinValue` looks like under a 12-hour culture with "a.m." and under a 24-hour culture.

That comparison is brittle. Under an English (United States) culture the same value prints as "1/1/0001 12:00:00 AM". That matches neither case, so the grid shows a date in the year 1. The handler also calls `ToString()` on `e.Value` without a check, so a null due date would throw inside the grid's paint path.

Beyond the blanking, the grid gives no help with the question a user most likely opens this window for: what do I have to file, and how soon? Every row looks the same. The footer sentence talks only about when the data was downloaded.

I want one rule that sorts a due-date value into a few states. The display handler, a row-styling handler and the footer summary can then all use it, so they can never disagree.

The states are:
- no date: null, or `DateTime.MinValue` once reduced to its date part;
- overdue: a date before `DateTime.Today`;
- coming due: from today up to a fixed window ahead, set at 7 days in a private constant;
- no warning: anything later, or any value that is not a `DateTime` at all.

I put them in a small private enum. The rule itself is a static method that takes the raw `object` value. It does not assume the property's declared type. The old code ran `ToString()` on the value, and that value printed as a full date-time in those cultures, so the property is probably a `DateTime`, perhaps nullable. A boxed nullable with a value arrives as a plain `DateTime`, and one without a value arrives as null. Both are covered.

If the value turned out to be some other type, the rule returns the no-warning state. Such a cell then keeps its text and gets no colour, which is the safe direction. I deliberately do not fall back to the old string literals. Matching on formatted text is exactly the weakness I am removing, and the type check makes them unnecessary.

For the blanking, the `gridColumnVencimiento` branch of the display handler now asks the rule whether the value has no date. If so, it sets `DisplayText` to empty. Take the value `DateTime.MinValue` under English (United States). Today it reaches the switch as "1/1/0001 12:00:00 AM", falls to the default and is shown. From now on it is blank.

Under the two cultures the old literals covered, the result does not change: still blank. A null value used to throw from `e.Value.ToString()` and now shows blank as well. The `gridColumnPeriodo` branch above it I leave alone. Its mapping of 1, 3 and 12 is unrelated to due dates.

For highlighting, I attach a `RowCellStyle` handler in `InitializeComponent`, next to where `CustomColumnDisplayText` is already attached. The handler works on every cell of a row, not just the date cell, so the whole row is tinted. It reads the row's due date with `GetRowCellValue(e.RowHandle, gridColumnVencimiento)` rather than `e.CellValue`, because `e.CellValue` would be the value of whatever column is being painted.

Negative row handles belong to group rows or the new-item row. The view disallows grouping, but I still return early for them so nothing odd gets styled. Overdue rows get a dark red background with white text. Rows coming due get a pale amber background and keep the default text colour, so the two states read differently at a glance. The colours are static readonly fields, so one `Color` instance is shared rather than built per cell.

I chose `RowCellStyle` over the row-level styling event because the cell event is the one this grid version most certainly exposes. It also needs nothing more than the column object the form already holds.

For the footer, `DesplegarVectorObligaciones` now builds its message in a local instead of writing `lblMensaje.Text` in each branch. After the binding step it writes that message followed by a summary. The summary counts the freshly returned list, not the grid rows.

Counting from the list avoids depending on whether the grid has finished binding. `Inicializar` runs before the form is shown, so binding may not have happened yet. To read the due date from each `Obligacion` without fixing its type in code, I look up the property by the column's own `FieldName` through `TypeDescriptor`. That is how the grid's data binding resolves the column in the first place. If the property cannot be found, the summary is empty.

The summary is appended only when at least one obligation is overdue or coming due, so a clean vector still shows exactly the sentence it shows today. Say the download date is present, one obligation fell due yesterday and another falls due in three days. The footer reads "Vector de Obligaciones actualizado a fecha: " plus the short date, followed by " | Vencidas: 1 | Por vencer (7 dias): 1". Today it would stop after the date.

If only the one due in three days existed, the footer would add " | Vencidas: 0 | Por vencer (7 dias): 1". Counts are shown even when zero, provided one of them is not.

There is an edge case when the controller returns a null list. The grid keeps showing whatever it showed before, as the existing comment says, and those rows still get coloured, since styling reads the grid. No summary is added, though, because there is no new list to count. I state that in a comment beside the assignment so the gap is deliberate rather than surprising.

The zero-taxpayer branch is untouched. It unbinds the grid and sets its own message, so no summary and no colouring apply there. Dates are compared by their date part against `DateTime.Today`. An obligation due today counts as coming due, not overdue, because the comparison for overdue is strictly less than today. The upper bound of the window is inclusive: today plus 7 days is still flagged, and today plus 8 is not.

Callers see no new API. `Inicializar` and `Mostrar` behave as before apart from the richer footer and the colours, so a test that creates the form and calls both still runs.

A test worth adding would fix these boundaries through the classification rule:
- yesterday is overdue;
- today is coming due;
- today plus 7 days is coming due, and today plus 8 days is not;
- `DateTime.MinValue` and null are no date;
- a non-date value is no warning.

A second test should check that the blanking does not depend on the current culture, for example by switching the thread culture to English (United States) before the form is shown.

Finally, the class header comment describes what the display handler does, so it needs a sentence about the highlighting and the footer counts. The comment above the old switch described culture-specific matching that no longer exists, so it is replaced with one that describes the type-based check.

@@ -3,7 +3,8 @@
  * gives the date of the last download. The form must be set up with Inicializar, which creates the
  * controller and fills the grid. After that, Mostrar and MostrarDialogo refill the grid from the
  * controller before showing the form. A display-text handler turns periodicity codes and empty
- * dates into readable text.
+ * dates into readable text. Rows whose due date has passed, or falls within the warning window,
+ * are highlighted, and the footer message adds how many of each there are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// type is non-zero, so Inicializar must run before Mostrar or MostrarDialogo.
         /// </summary>
         GestorFormulariosCP gestorFormularios;
+
+        /// <summary>
+        /// Number of days ahead of today within which an obligation counts as coming due.
+        /// </summary>
+        private const int DiasAvisoVencimiento = 7;
+
+        private static readonly System.Drawing.Color ColorVencida = System.Drawing.Color.FromArgb(192, 0, 0);
+        private static readonly System.Drawing.Color ColorPorVencer = System.Drawing.Color.FromArgb(255, 230, 153);
+
+        private enum EstadoVencimiento
+        {
+            SinFecha,
+            SinAviso,
+            PorVencer,
+            Vencida
+        }
 
         private DevExpress.XtraGrid.GridControl gridControlObligaciones;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewObligaciones;
@@ -94,22 +111,26 @@
                 DateTime fechaDescarga = gestorFormularios.RecuperarFechaDescarga();
 
                 // DateTime.MinValue stands for no recorded download and gets a message of its own.
+                string mensaje;
                 if (fechaDescarga != DateTime.MinValue)
                 {
-                    lblMensaje.Text = "Vector de Obligaciones actualizado a fecha: " + fechaDescarga.ToShortDateString();
+                    mensaje = "Vector de Obligaciones actualizado a fecha: " + fechaDescarga.ToShortDateString();
                 }
                 else
                 {
-                    lblMensaje.Text = "Este usuario no cuenta con su Vector de Obligaciones";
+                    mensaje = "Este usuario no cuenta con su Vector de Obligaciones";
                 }
 
                 // A null list leaves the grid bound to whatever it showed before, so rows from an
-                // earlier call stay on screen.
+                // earlier call stay on screen; those rows are still highlighted, but no due-date
+                // summary is added because only the returned list is counted.
                 if (listaObligaciones != null)
                 {
                     gridControlObligaciones.DataSource = listaObligaciones;
                     gridControlObligaciones.Refresh();
                 }
+
+                lblMensaje.Text = mensaje + ResumirVencimientos(listaObligaciones);
             }
         }
 
@@ -139,23 +160,123 @@
 
             if (e.Column.Name == "gridColumnVencimiento")
             {
-                string valor = (e.Value).ToString();
-
-                // Matches DateTime.MinValue as formatted under the 12-hour a.m. and 24-hour
-                // culture patterns, so an unset due date shows blank; other formats of that value
-                // pass through unchanged.
-                switch (valor)
-                {
-                    case "01/01/0001 12:00:00 a.m.":
-                        e.DisplayText = string.Empty;
-                        break;
-                    case "01/01/0001 00:00:00":
-                        e.DisplayText = string.Empty;
+                // An unset due date (no value, or DateTime.MinValue) shows blank whatever the
+                // current culture's date format is.
+                if (ClasificarVencimiento(e.Value) == EstadoVencimiento.SinFecha)
+                {
+                    e.DisplayText = string.Empty;
+                }
+            }
+        }
+
+        private void GridViewObligacionesRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The whole row takes the colour of its due date, not only the due-date cell.
+            object valor = gridViewObligaciones.GetRowCellValue(e.RowHandle, gridColumnVencimiento);
+
+            switch (ClasificarVencimiento(valor))
+            {
+                case EstadoVencimiento.Vencida:
+                    e.Appearance.BackColor = ColorVencida;
+                    e.Appearance.ForeColor = System.Drawing.Color.White;
+                    break;
+                case EstadoVencimiento.PorVencer:
+                    e.Appearance.BackColor = ColorPorVencer;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text appended to the footer message, or an empty string when no obligation
+        /// is overdue or coming due.
+        /// </summary>
+        private string ResumirVencimientos(List<Obligacion> obligaciones)
+        {
+            if (obligaciones == null)
+            {
+                return string.Empty;
+            }
+
+            System.ComponentModel.PropertyDescriptor propiedad =
+                System.ComponentModel.TypeDescriptor.GetProperties(typeof(Obligacion)).Find(gridColumnVencimiento.FieldName, false);
+
+            if (propiedad == null)
+            {
+                return string.Empty;
+            }
+
+            int vencidas = 0;
+            int porVencer = 0;
+
+            foreach (Obligacion obligacion in obligaciones)
+            {
+                if (obligacion == null)
+                {
+                    continue;
+                }
+
+                switch (ClasificarVencimiento(propiedad.GetValue(obligacion)))
+                {
+                    case EstadoVencimiento.Vencida:
+                        vencidas++;
+                        break;
+                    case EstadoVencimiento.PorVencer:
+                        porVencer++;
                         break;
                     default:
                         break;
                 }
             }
+
+            if (vencidas == 0 && porVencer == 0)
+            {
+                return string.Empty;
+            }
+
+            return " | Vencidas: " + vencidas + " | Por vencer (" + DiasAvisoVencimiento + " dias): " + porVencer;
+        }
+
+        /// <summary>
+        /// Sorts a due-date value by date part against today. Values that are not dates get no
+        /// warning.
+        /// </summary>
+        private static EstadoVencimiento ClasificarVencimiento(object valor)
+        {
+            if (valor == null)
+            {
+                return EstadoVencimiento.SinFecha;
+            }
+
+            if (!(valor is DateTime))
+            {
+                return EstadoVencimiento.SinAviso;
+            }
+
+            DateTime fecha = ((DateTime)valor).Date;
+
+            if (fecha == DateTime.MinValue)
+            {
+                return EstadoVencimiento.SinFecha;
+            }
+
+            if (fecha < DateTime.Today)
+            {
+                return EstadoVencimiento.Vencida;
+            }
+
+            if (fecha <= DateTime.Today.AddDays(DiasAvisoVencimiento))
+            {
+                return EstadoVencimiento.PorVencer;
+            }
+
+            return EstadoVencimiento.SinAviso;
         }
 
         private void BtnCerrarClick(object sender, EventArgs e)
@@ -222,6 +343,7 @@
             this.gridViewObligaciones.OptionsCustomization.AllowSort = false;
             this.gridViewObligaciones.OptionsView.ShowGroupPanel = false;
             this.gridViewObligaciones.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.GridViewObligacionesCustomColumnDisplayText);
+            this.gridViewObligaciones.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GridViewObligacionesRowCellStyle);
             // 
             // gridColumnImpuesto
             //
